The settings module does several simple jobs the long way round. At startup it parses a good settings file once only to see whether it parses, throws the result away, then reads and parses it again. Changing one key copies and compares the entire settings object. The steps for writing text to the file are spelled out twice. This makes the module harder to follow than it should be, and the two writers can drift apart. Please simplify it so each job is done once and in one place. Messages, replies, file contents, key order and handling of invalid files must stay as they are.

The startup part of Run is where most of the awkwardness sits. It checks that the file exists, parses it inside a try block into a local called settings, and sets fileValid. That local hides the field of the same name, so the parsed object is dropped as soon as the block ends. After the default text has been written or skipped, the same path is read and parsed again, this time into the field.

So a healthy file costs two reads and two parses, and the reader has to track two flags, settingsFileExists and fileValid, to learn that they only ever mean "there is nothing usable yet". The cause is that validation and loading are treated as separate steps, although a successful parse already is the load.

I want a single method, LoadSettings, that returns the object. If the file exists and parses, it returns immediately. If the file is missing, or the parse throws JsonReaderException, control falls through to writing the default text. Both flags disappear, because reaching the lower half of the method is itself the statement that the file is unusable. Run then shrinks to creating the directory and assigning the field before its loop. The dircreated local goes too, since the startup lines never act on it.

The exception handling has to stay as narrow as it is. Only JsonReaderException means the content is bad; a sharing violation or an access error from ReadAllText must still leave Run, and must not cause somebody's settings to be overwritten with defaults. Widening the catch would look like a simplification, but it would turn a temporary read problem into lost data. I keep the comment that says this, placed next to the catch where it matters.

Take a file holding {"depth":2} as an example. Today it is parsed once for the check, fileValid becomes true, the write is skipped, and a second read produces the object with depth 2. With LoadSettings the first parse returns that same object and nothing else is touched. Now take a truncated file holding {"depth":2 with no closing brace. Today the first parse throws, fileValid stays false, the default text replaces the content, and the file is read back. In the new form the same exception leads to the same write, and the object comes from parsing the text that was just written.

Parsing that string directly, without reading the file back, is safe because the joined text is exactly what goes to disk. The trimming, the dropping of empty lines and the CRLF join stay as they are, so a freshly created file has the same bytes as before. I considered reading it back to stay closer to the present sequence, but it only repeats work whose answer is already in hand.

The settings_set handling has a similar detour. It deep-clones the stored object, passes the clone through JObject.FromObject, removes the key, adds the new value, and then compares the two complete objects. Yet the only property that can differ between them is the one just replaced. Comparing settings[key] with val2 through JToken.DeepEquals asks the same question directly, and the stored object only needs touching when the answer is "different".

The absent key deserves a careful look. For a key that is not there, settings[key] gives a null reference, and DeepEquals of a null reference with a real token is false, so the key is added and the object becomes dirty. That also holds when the incoming value is a JSON null, because Json.NET represents it as a token and not as a null reference. Today the extra property makes the two objects unequal, so the outcome matches. A null key is rejected by the indexer with an argument exception before anything is modified, and today Add rejects it in the same way.

Assigning settings[key] = val2 would be shorter still, but I do not want it. Json.NET keeps an existing property in its place on assignment, whereas the present code removes the property and appends it at the end. With {"dir":"a","depth":2} and a message that sets dir to "b", today's object ends up as {"depth":2,"dir":"b"}. Assignment would yield {"dir":"b","depth":2}, and a saved file would come out in a different order. Remove followed by Add keeps today's order, and Remove on a missing name simply returns false, so the Property check in front of it is unnecessary.

For the same starting object, a message that sets depth to 2 compares 2 with 2 and leaves everything alone, just as the whole-object comparison does today. Setting depth to 3 prints "dirtyflag", replaces the value and sets the flag in both forms. Changing the stored object in place should be harmless, because settings_get works on its own clone and does not hand out the stored object. The incoming token still belongs to the message, and Json.NET copies a token that already has a parent when it is added elsewhere, which the present Add relies on as well.

In settings_get the clone is needed, since the reply gains entries that must not end up in the stored settings. The JObject.FromObject call around it is not: DeepClone on a JObject already returns an independent JObject, typed as JToken, so a cast is enough. I leave the rest of that case alone, including the way the reply is filled in.

The two writers are the real duplication. Both wrap a FileStream in a BinaryWriter and write a char array, so that no length prefix reaches the file; one gets the array from ToArray and the other from ToCharArray. A small WriteText method holds that detail and its explanation once. File.WriteAllText is tempting, but the save path treats a file that cannot be opened differently from one that fails while being written, and it needs the stream from TryCreateFile to tell them apart. Taking an open stream lets startup keep its throwing File.Open while saving keeps its tolerant one.

One small ordering effect follows from that. Today dirtyflag is cleared inside the writer's using block, before the writer is closed. Once WriteText closes the writer itself, the flag is cleared only after the close has succeeded. If the final flush throws, the exception still propagates as it does now, but the object remains marked as unsaved, which is the more accurate state. The enclosing using disposes the stream a second time, which FileStream permits. Serialization still happens after the file has been opened, so that order does not move.

Nothing outside the class has to change. Both places that start the module build it with the parameterless constructor and pass it to MessageQueue.StartModule, and neither the constructor nor Run's signature is involved. The header comment does need rewording, because it describes a parse check followed by a separate load. Tests should pin down the startup cases of a valid, a missing and a truncated file, and that a locked file still raises its error without being overwritten. For messages they should cover an unchanged value, a changed value with its key moving to the end, a new key carrying JSON null, and the exact bytes written by settings_save.

@@ -1,7 +1,7 @@
 /*
  * Keeps application settings as a JSON object in settings.json under the app data folder. Run
- * first makes sure the folder exists and the file parses, writing the default text otherwise, then
- * loads it. It then serves queue messages in a loop until app exit. settings_set replaces one key
+ * first makes sure the folder exists and loads the file, or writes and loads the default text if the
+ * file is not usable. It then serves queue messages until app exit. settings_set replaces one key
  * and marks the object dirty only when the content changed. settings_get broadcasts a copy with a
  * default collector_dir, and settings_save writes the object back only while it is dirty.
  */
@@ -45,44 +45,8 @@
 
 		public override void Run()
 		{
-			bool dircreated = createDir(appdir);
-
-			var settingsFileExists = File.Exists(settings_path);
-			bool fileValid = false;
-			if (settingsFileExists)
-			{
-				try
-				{
-					// Parsed only to check validity; only a JsonReaderException marks the file
-					// invalid, and other errors propagate out of Run.
-					JObject settings = JObject.Parse(System.IO.File.ReadAllText(settings_path));
-					fileValid = true;
-				}
-				catch (JsonReaderException)
-				{
-					// Invalid file
-				}
-			}
-
-			if (!settingsFileExists || !fileValid)
-			{
-				// FileMode.Create truncates any existing file. The default text is trimmed line by
-				// line, empty lines are dropped, the rest are joined with CRLF and written as raw
-				// characters with no length prefix.
-				using (FileStream fileStream = File.Open(settings_path, FileMode.Create))
-				{
-					using (BinaryWriter writer = new BinaryWriter(fileStream))
-					{
-						var lines = Array.ConvertAll(default_settings.Split('\n'), X => X.Trim());
-						String result = String.Join("\r\n", lines.Where(X => X != "").ToArray());
-
-						writer.Write(result.ToArray());
-					}
-
-				}
-			}
-
-			settings = JObject.Parse(System.IO.File.ReadAllText(settings_path));
+			createDir(appdir);
+			settings = LoadSettings();
 
 			while (true)
 			{
@@ -100,18 +64,14 @@
 								var key = (string)msg.message["key"];
 								var val2 = msg.message["val"];
 
-								// Works on a deep copy so the old and new objects can be compared.
-								// An existing key is removed first because JObject.Add throws on a
-								// duplicate property name.
-								var newobj = JObject.FromObject(settings.DeepClone());
-
-								if (newobj.Property(key) != null) newobj.Remove(key);
-								newobj.Add(key, val2);
-
-								if (JToken.DeepEquals(settings.Root, newobj.Root) == false)
+								// A missing key gives null here, which never equals a value.
+								if (JToken.DeepEquals(settings[key], val2) == false)
 								{
 									Console.WriteLine("dirtyflag");
-									settings = newobj;
+									// Removed and added again, not assigned, so that a changed key
+									// always moves to the end of the object.
+									settings.Remove(key);
+									settings.Add(key, val2);
 									dirtyflag = true;
 								}
 							}
@@ -121,7 +81,7 @@
 
 							Console.WriteLine("received settings_get");
 
-							var newobj2 = JObject.FromObject(settings.DeepClone());
+							var newobj2 = (JObject)settings.DeepClone();
 
 							// The default is added only to the outgoing copy, never to the stored
 							// settings; it is the user's Personal (Documents) folder.
@@ -146,12 +106,8 @@
 								{
 									if (fileStream != null)
 									{
-										using (BinaryWriter writer = new BinaryWriter(fileStream))
-										{
-											var json = JsonConvert.SerializeObject(settings);
-											writer.Write(json.ToCharArray());
-											dirtyflag = false;
-										}
+										WriteText(fileStream, JsonConvert.SerializeObject(settings));
+										dirtyflag = false;
 									}
 								}
 							}
@@ -161,6 +117,39 @@
 				});
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the parsed settings file. A missing or invalid file is replaced by the default
+		/// text, and the settings parsed from that text are returned.
+		/// </summary>
+		private static JObject LoadSettings()
+		{
+			if (File.Exists(settings_path))
+			{
+				try
+				{
+					return JObject.Parse(System.IO.File.ReadAllText(settings_path));
+				}
+				catch (JsonReaderException)
+				{
+					// Invalid file. Only a JsonReaderException marks it so; other errors
+					// propagate out of Run.
+				}
+			}
+
+			// The default text is trimmed line by line, empty lines are dropped and the rest are
+			// joined with CRLF.
+			var lines = Array.ConvertAll(default_settings.Split('\n'), X => X.Trim());
+			String result = String.Join("\r\n", lines.Where(X => X != "").ToArray());
+
+			// FileMode.Create truncates any existing file.
+			using (FileStream fileStream = File.Open(settings_path, FileMode.Create))
+			{
+				WriteText(fileStream, result);
+			}
+
+			return JObject.Parse(result);
 		}
 
 		/// <summary>
@@ -176,5 +165,16 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the text as raw characters with no length prefix, then closes the stream.
+		/// </summary>
+		private static void WriteText(FileStream fileStream, string text)
+		{
+			using (BinaryWriter writer = new BinaryWriter(fileStream))
+			{
+				writer.Write(text.ToCharArray());
+			}
+		}
 	}
 }
